Find and replace in the RTF editor only looks inside one run of text at a time. A word whose letters carry different formatting, such as a partly bold word, is never found or replaced. "Whole word only" is also judged wrongly: a run edge, or the point where the search resumes after the selection, counts as a word boundary. So "bar" is reported as a whole word inside "foobar" when "foo" is bold or was just selected. Searching should treat the text as the reader sees it, across formatting changes within a paragraph, without joining separate paragraphs.

Today `FindFrom` walks context positions from the start pointer. At every position whose forward context is text, it runs the regex over `GetTextInRun`, which is only the characters of that one run from that point on. When the match succeeds with a non-zero length, it turns the match index and length into pointers with `GetPositionAtOffset`. Its doc comment says this plainly: "The first match at or after start, within one run of text". So the limit is by design, but it is exactly the weakness users meet.

In a RichTextBox, formatting splits text into separate Run elements. If "Hel" of "Hello" is bold and "lo" is not, the document holds two runs. The search for "Hello" sees "Hel", then "lo", and matches neither. Find reports nothing, and Replace and Replace all skip the word. Any partly styled word is invisible to the dialog.

The same per-run view breaks `OnlyWholeWord`. `Pattern` wraps the escaped text in `\b…\b`, and `\b` decides a boundary from the characters on both sides. The regex only gets the run's text from the current position. So the start of that string always looks like a boundary, even when a letter comes right before it in the document. Take one run "foobar", a search for "bar" with whole word only and `NextOccurrence`, and a selection covering "foo". `Find` starts at `Selection.End`, `GetTextInRun` gives "bar", and `\bbar\b` matches. The editor selects "bar" as a whole word when it is not one. A bold "foo" followed by a plain "bar" hits the same false boundary at the run edge.

A smaller flaw comes from `match.Success && match.Length > 0`. When the first match in a run is empty, which a wildcard pattern made only of `*` produces, the rest of that run is never tried. The code just moves to the next context position.

Patching the per-run loop is not enough, for example by carrying the last character of the previous run into the next one. A match would still have to be stitched across several runs, and a pattern can span any number of them. The clean fix is to search one string that stands for the whole document, and to map match positions back to TextPointers. I build that string by walking `Document.ContentStart` forward with `GetNextContextPosition`, the same walk the current loop already does. For each text context I record a segment: its offset in the string, its length, and the pointer where its text starts. Then I append the run's text. Because the text context is skipped as a whole by `GetNextContextPosition`, each run shows up exactly once.

Runs must not be joined blindly, though. Otherwise the last word of one paragraph would run into the first word of the next, and "end" followed by a new paragraph "start" would match "endstart". So when the walk meets an element edge whose adjacent element is a `Block` (a Paragraph, a list, a section, a BlockUIContainer) or a `LineBreak`, or when it meets an embedded element, I append a newline. I skip it if the string is empty or already ends in one. Inline elements such as Run, Bold, Span or Hyperlink add nothing, which is what lets a split word be found whole. The newline also gives `\b` a real boundary at the end of a paragraph. The patterns built by `Pattern` never match a newline unless the find string itself holds one, because `.` from a wildcard does not match `\n` without Singleline.

To start the search in the right place, I turn the start pointer into an index in that string. If the pointer lies at or before a segment's start, the index is that segment's offset. If it lies inside or at the end of a segment, the index is the offset plus `GetOffsetToPosition` from the segment start. Otherwise it is the text length. Then I call `regex.Match(text, index)`. With the `startat` overload, `\b` still looks at the character before `index`, so whole-word checks see the real neighbour. In the "foobar" example the index is 3, the boundary test between "o" and "b" fails, and "bar" is correctly not matched. I follow `NextMatch` while a match is empty, which also fixes the skipped-run flaw. A pattern that only matches empty text now ends with no result, instead of skipping part of the text and still being found empty later.

Mapping back needs care at segment edges. An index equal to the end of one segment may also be the start of the next, or sit just before a newline separator. For the start of a match I want the following segment's start. For the end of a match I want the end of the segment that holds its last character. So the mapping method takes a flag. For a start, it returns a pointer inside the first segment whose range strictly contains the index. If the index lies before a segment's offset, which happens when a match begins on a separator newline, it returns that segment's start. For an end, an index equal to a segment's end is accepted. If nothing fits, for instance a match that is only the trailing newline, it falls back to `Document.ContentEnd`. That is why the mapping method is an instance method.

With the "Hello" example, the new string is "Hello" with segments at offsets 0 and 3. The match has index 0 and length 5. The start maps into the first segment at offset 0, and the end (index 5) maps to offset 2 of the second segment. The returned TextRange covers the whole word across both runs, `Find` selects it, and `Replace` sets `found.Text`. That works across inline boundaries within a paragraph. Afterwards `Selection.Select(found.End, found.End)` behaves as it does now.

The callers stay the same. `Find` still passes `Selection.End` or `Document.ContentStart`, and `Replace` passes `Selection.Start` or the document start. Only what `FindFrom` can see changes, and its signature stays. The comments on `Find` and `Replace` stay true. The comment on `FindFrom` no longer holds, so I rewrite it to say that the whole document text is searched, that matches may span formatting, and that whole words are judged with the text before the start.

I need `List<T>` and `StringBuilder`, so I add `using System.Collections.Generic;` and `using System.Text;`. The segment record is a small private nested class, because it never leaves the editor. The search string is rebuilt on every call. Replace all therefore rebuilds it once per replacement. That costs more than the old per-run scan, but it is linear in the document for each call, which is acceptable for an interactive editor dialog. The correctness of matches is the point.

A few edge cases remain. An empty document gives an empty string and no segments, so the start index is 0, there is no match, and the result is null as before. A start pointer after the last text gives an index equal to the text length, which `Regex.Match` accepts and simply fails. Consecutive block edges, such as the end of one paragraph and the start of the next, produce only one newline, thanks to the last-character check. An empty paragraph between two others therefore also yields a single separator. That only matters for a find string containing two newlines, which the dialog is unlikely to send.

Tests should pin down several cases. A word split across a bold run and a plain run is found and fully selected. Replacing it leaves the replacement text in place of both parts. Whole-word "bar" is not found in "foobar" when the search resumes after a selected "foo", nor when "foo" is formatted differently. It is still found in "foo bar". A word at the end of one paragraph and one at the start of the next never form a single match. A case-insensitive search still finds mixed-case text across runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -17,6 +19,16 @@
     {
         private ELTAVELFindandReplaceDialog dialog;
 
+        /// <summary>
+        /// A run of document text and where it sits in the searched text.
+        /// </summary>
+        private class TextSegment
+        {
+            public int Offset;
+            public int Length;
+            public TextPointer Start;
+        }
+
         public ELTAVELRichTextBoxEditor()
         {
             AcceptsTab = true;
@@ -105,21 +117,50 @@
         }
 
         /// <summary>
-        /// The first match at or after start, within one run of text.
+        /// The document's text as one string: runs next to each other are joined, so a word split
+        /// by formatting stays whole, and paragraphs, line breaks and embedded objects become a new line.
+        /// </summary>
+        private string SearchText(List<TextSegment> segments)
+        {
+            StringBuilder text = new StringBuilder();
+            for (TextPointer position = Document.ContentStart; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    string run = position.GetTextInRun(LogicalDirection.Forward);
+                    segments.Add(new TextSegment { Offset = text.Length, Length = run.Length, Start = position });
+                    text.Append(run);
+                }
+                else if (context == TextPointerContext.EmbeddedElement || IsBreak(position.GetAdjacentElement(LogicalDirection.Forward)))
+                {
+                    if (text.Length > 0 && text[text.Length - 1] != '\n')
+                    {
+                        text.Append('\n');
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool IsBreak(DependencyObject element)
+        {
+            return element is Block || element is LineBreak;
+        }
+
+        /// <summary>
+        /// The first match at or after start. The text of the whole document is searched, so a match
+        /// may span runs with different formatting, and whole words are judged with the text before start.
         /// </summary>
         private TextRange FindFrom(TextPointer start, Regex regex)
         {
-            for (TextPointer position = start; position != null; position = position.GetNextContextPosition(LogicalDirection.Forward))
-            {
-                if (position.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
-                {
-                    continue;
-                }
-                Match match = regex.Match(position.GetTextInRun(LogicalDirection.Forward));
-                if (match.Success && match.Length > 0)
-                {
-                    TextPointer from = position.GetPositionAtOffset(match.Index);
-                    return new TextRange(from, from.GetPositionAtOffset(match.Length));
+            List<TextSegment> segments = new List<TextSegment>();
+            string text = SearchText(segments);
+            for (Match match = regex.Match(text, SearchIndex(start, segments, text.Length)); match.Success; match = match.NextMatch())
+            {
+                if (match.Length > 0)
+                {
+                    return new TextRange(PointerAt(match.Index, segments, false), PointerAt(match.Index + match.Length, segments, true));
                 }
             }
             return null;
@@ -154,5 +195,44 @@
             Selection.Select(found.End, found.End);
             return true;
         }
+
+        /// <summary>
+        /// The index in the searched text where a search from position begins.
+        /// </summary>
+        private static int SearchIndex(TextPointer position, List<TextSegment> segments, int textLength)
+        {
+            foreach (TextSegment segment in segments)
+            {
+                if (position.CompareTo(segment.Start) <= 0)
+                {
+                    return segment.Offset;
+                }
+                if (position.CompareTo(segment.Start.GetPositionAtOffset(segment.Length)) <= 0)
+                {
+                    return segment.Offset + segment.Start.GetOffsetToPosition(position);
+                }
+            }
+            return textLength;
+        }
+
+        /// <summary>
+        /// The pointer at index of the searched text; atEnd takes the run that ends there
+        /// over the one that starts there.
+        /// </summary>
+        private TextPointer PointerAt(int index, List<TextSegment> segments, bool atEnd)
+        {
+            foreach (TextSegment segment in segments)
+            {
+                if (index < segment.Offset)
+                {
+                    return segment.Start;
+                }
+                if (index < segment.Offset + segment.Length || (atEnd && index == segment.Offset + segment.Length))
+                {
+                    return segment.Start.GetPositionAtOffset(index - segment.Offset);
+                }
+            }
+            return Document.ContentEnd;
+        }
     }
 }
